The construction item picker always lists items that are already registered, even though they cannot be picked again. On a long list they bury the ones still available. Let a caller ask for registered items to be left out, with the list unchanged for callers that don't ask.

The dialog takes the registered codes through ItemCodeArray, a plain setter over m_ItemCodeArray. The loop that fills the grid ignores those codes: every entry of m_ciList becomes a row with a number, its ItemCode, its ItemName and an unchecked box. A caller who only wants to offer what is still free has no way to say so, and the user has to read past rows that have nothing left to decide.

I want a boolean property beside ItemCodeArray, false by default, that makes the fill loop skip an item whose code is registered. Filtering in the loop suits this better than trimming the query or m_ciList. The list stays the complete result of the load, and the existing ChkItemCodeExist check can be reused with the same integer conversion of the code. FrmEstimateInput sets ComponentCode and ItemCodeArray and then reads EndButton and ConstructionItem; it never touches the new property, so it keeps the list it has now.

Take loaded items 10, 20 and 30 with 20 registered. Today the loop adds three rows numbered 1, 2 and 3. With the option on, 20 is passed over before the counter moves, so 10 becomes row 1 and 30 becomes row 2. That order matters because the tooltip line uses r - 1 as the index of the row just added; if r advanced for a skipped item, it would point at the wrong row. With the option off, or with no registered codes, all three rows appear as before.

If every item is registered, the loop adds no item rows at all. I leave that without a new message, since the master data does exist. The comment on ItemCodeArray says only InitGridCheckOn reads the codes, which stops being true, so it needs rewording, as does the numbering comment, which should speak of shown items. A test should pin the default listing, the 10 and 30 case with its numbering and tooltips, and the case where everything is registered.

@@ -110,9 +110,21 @@
         private List<int> m_ItemCodeArray = new List<int>();
         public List<int> ItemCodeArray
         {
-            // Only InitGridCheckOn reads these codes, so they must be assigned before the form
-            // loads; an empty list leaves every row selectable.
+            // The codes are read only while the form loads, so they must be assigned before that;
+            // an empty list leaves every row selectable.
             set { m_ItemCodeArray = value; }
+        }
+
+        /// <summary>
+        /// 登録済「中項目」非表示フラグ
+        /// </summary>
+        private bool m_HideRegisteredFlg = false;
+        public bool HideRegisteredFlg
+        {
+            // When true, items whose code is in ItemCodeArray get no row in the grid; like
+            // ItemCodeArray it must be set before the form loads.
+            set { m_HideRegisteredFlg = value; }
+            get { return m_HideRegisteredFlg; }
         }
 
 
@@ -626,9 +638,12 @@
                 //リストを基にグリッドへ展開
                 foreach (ConstructionItemMaster c in m_ciList)
                 {
-                    // Rows are numbered from 1 in list order while r - 1 is the zero-based index
-                    // of the row just added; with 3 items the rows are 1, 2 and 3 at indexes 0, 1
-                    // and 2.
+                    // 登録済の中項目は非表示指定時に表示しない
+                    if (m_HideRegisteredFlg && ChkItemCodeExist(CommonMotions.cnvInt(c.ItemCode))) continue;
+
+                    // Shown rows are numbered from 1 in list order while r - 1 is the zero-based
+                    // index of the row just added; with 3 items shown the rows are 1, 2 and 3 at
+                    // indexes 0, 1 and 2.
                     dgvMaster.Rows.Add(++r, c.ItemCode, c.ItemName, false);
                     dgvMaster.Rows[r - 1].Cells[(int)DispGridColumn.ItemName].ToolTipText = c.ItemName;
                 }
